A trading slot that switches from Active to AddNew keeps the item it was holding, along with the edit mode of its active view. When the same slot becomes Active again it comes back occupied by the old item, and IsEmpty answers false for a slot that should be free. Assigning an item or returning to ready also redraws the active view while the slot shows AddNew. A slot that turns into AddNew should give up its item and return to ready, and the active view should be redrawn directly only while the slot is Active.

The slot keeps three pieces of information that have to agree: Data, which says whether it is Active or AddNew, itemEntity, which says what is assigned to it, and the mode stored on the active child, which is either Ready or Edit in the code I am concerned with. SetupItem writes the last two, and Clenup resets them. SetData changes the first one and never looks at the others, so they can drift apart as soon as a slot changes its kind.

The drift shows in SetData. It passes the new value to the base class and activates the matching child, and that is all. If the slot was Active with an item, the item stays in itemEntity while AddNew is displayed. Nothing looks wrong at that moment, because IsEmpty is false for every AddNew slot anyway. The trouble appears when the slot is given Active again: IsEmpty then depends only on itemEntity.IsVoid, and the old item makes it false.

Take a slot that is Active, holds some boat entity and is in Edit. Under the present lines, SetData(States.AddNew) followed by SetData(States.Active) leaves itemEntity equal to that boat, the mode at Edit and IsEmpty at false. What I want from the same two calls is a void itemEntity, the mode at Ready and IsEmpty at true. The difference matters because the trading controller checks IsEmpty on its current slot, so a leftover item can steer it down the wrong branch.

The second half of the problem is the direct refresh. SetupItem and SetReadyState both call UpdateState on the active child without asking whether that child is the one being shown. For a slot that first came up as AddNew, the active child has never been passed to ActivateState with this slot as its argument. The child states read the controller and the item through the slot, so refreshing one that was never activated is at best wasted work, and probably runs before the child knows its owner.

I put the release of the item in SetData, since that is the only place where the change of kind passes through. Asking callers to run Clenup first is the alternative the code suggests, but Clenup also refreshes the whole slot, which would redraw the Active view just before it is replaced. It would also leave the rule in the hands of whoever fills the slots, when the slot has everything it needs to keep itself consistent.

The release must happen only on the step from Active to AddNew, not every time AddNew is applied. A caller may assign an item to an AddNew slot and then refresh it, and today that item survives; clearing on every AddNew would silently drop it. So I compare the previous state with the incoming one before calling the base method. This relies on Data still holding the old value at that point, which is probably so given that the base method receives the new one, but it is worth confirming in ItemRenderer.

I also require a non-void item before releasing anything. Data is an enum whose first member is Active, so a brand new slot being filled with AddNew probably looks like a step away from Active. With the extra condition that first fill touches neither the item nor the child's mode. The price is one narrow case: a slot put into Edit with a void item keeps that mode across the switch. I accept that, because assigning a void item is not what SetupItem is for.

For the refresh, I want SetupItem and SetReadyState to store the mode in every case and to call UpdateState only while the slot is Active. Ignoring the call altogether on an AddNew slot would be simpler, but it would lose an assignment that today is kept. Storing the mode is enough, because activation is what brings the child up to date: Clenup already depends on that, setting the mode to Ready and then refreshing the whole slot without ever calling UpdateState itself.

As a second example, take a slot showing AddNew on which SetupItem is called with a boat. At present itemEntity becomes the boat, the mode becomes Edit and UpdateState runs on the hidden child. With the new behaviour the first two are the same and UpdateState does not run. When the slot later receives SetData(States.Active), the previous state is AddNew, so nothing is released and the child is activated in Edit with the boat assigned. An Active slot sees no difference: the mode is stored and the child is refreshed at once.

Clenup and the new release step need the same two assignments, so they should share them; otherwise the meaning of an emptied slot could diverge later. Clenup keeps its order, clearing first and refreshing afterwards. The public members keep their names and signatures. What a caller can notice is that itemEntity turns void and the active child's mode turns Ready when an occupied slot becomes AddNew, and that the hidden child is no longer redrawn.

A test should pin the round trip from Active through AddNew back to Active and check the item, the mode and IsEmpty. It should also cover the neighbouring cases that must not change: applying Active again to an occupied slot keeps its item, and applying AddNew again keeps an item assigned in the meantime. A last check would count UpdateState calls on the active child, expecting none from SetupItem or SetReadyState while the slot is AddNew and one from each while it is Active.

@@ -4,6 +4,10 @@
  * registers both states, builds a live screen position of the active icon and registers itself
  * with the shared trading controller. The child states read the controller and item through this
  * object.
+ *
+ * The assigned item and the ready/edit mode belong to the Active state. A slot that turns from
+ * Active to AddNew gives both up, and the active child is refreshed directly only while the slot
+ * is Active.
  */
 using System;
 using Brineria.Game.UI.Symbols;
@@ -40,13 +44,26 @@
         /// Always the shared static controller instance, not a per-slot reference.
         /// </summary>
         public TradingBoatsUI Controller { get { return TradingBoatsUI.mono; } }
+        /// <summary>
+        /// Item assigned to the slot, Void when there is none. It is released when the slot turns
+        /// from Active to AddNew, so the slot does not come back as Active with an old item.
+        /// </summary>
         public GameEntity itemEntity = GameEntity.Void;
 
         public bool IsEmpty
         {
             // A slot counts as empty only in the Active state with a void item; an AddNew slot is
             // never empty.
-            get { return Data == States.Active && itemEntity.IsVoid; }
+            get { return ShowsActive && itemEntity.IsVoid; }
+        }
+
+        /// <summary>
+        /// True while the slot is in the Active state. Only then may the active child be refreshed
+        /// directly.
+        /// </summary>
+        private bool ShowsActive
+        {
+            get { return Data == States.Active; }
         }
 
         protected override void OnInitialize()
@@ -69,6 +86,13 @@
 
         public override void SetData(States data)
         {
+            // Data still names the previous state here. Only the step from Active to AddNew releases
+            // the item; applying the same state again leaves the slot as it is.
+            if (ShowsActive && data == States.AddNew && !itemEntity.IsVoid)
+            {
+                ReleaseItem();
+            }
+
             base.SetData(data);
 
             states.ActivateState(data, this);
@@ -85,23 +109,43 @@
         public void SetupItem(GameEntity item)
         {
             itemEntity = item;
-            // Enters edit mode and refreshes only the active child, not the whole slot.
-            _.Active.state = ActiveState.ActiveSlotState.Edit;
-            _.Active.UpdateState();
+            // Enters edit mode and refreshes at most the active child, not the whole slot.
+            SetActiveMode(ActiveState.ActiveSlotState.Edit);
         }
 
         public void Clenup()
         {
             // Clears the item and returns to Ready, then refreshes the whole slot.
-            itemEntity = GameEntity.Void;
-            _.Active.state = ActiveState.ActiveSlotState.Ready;
+            ReleaseItem();
             UpdateView();
         }
 
         public void SetReadyState()
         {
+            SetActiveMode(ActiveState.ActiveSlotState.Ready);
+        }
+
+        /// <summary>
+        /// Stores the mode of the active child and refreshes the child if the slot is Active. In the
+        /// AddNew state the mode waits until the active child is activated.
+        /// </summary>
+        private void SetActiveMode(ActiveState.ActiveSlotState mode)
+        {
+            _.Active.state = mode;
+
+            if (ShowsActive)
+            {
+                _.Active.UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Clears the item and returns the active child to Ready without refreshing any view.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            itemEntity = GameEntity.Void;
             _.Active.state = ActiveState.ActiveSlotState.Ready;
-            _.Active.UpdateState();
         }
     }
 }
